An application can set images, button captions, the window icon and flow direction once for all its message boxes, but not a title. A box shown with only a message never gets the application's own title unless every call passes one. Let the application set a title once for all message-only boxes, owned or not. Calls that pass a title keep it, and nothing changes until a title is set.

The message-only paths, Show(string) and the Window extension ShowMessageBox(string), each build their box with new MessageBoxWpf(message). No title is involved at that point, so whatever the title bar shows is decided inside MessageBoxWpf. The header comment lists what can be set for all later boxes: images, the window icon, button captions and flow direction. Title is the gap. An application that wants its name on plain messages has to move every short call to the overload that takes a title and repeat the same string each time.

I want one static property, DefaultTitle, that only the message-only calls consult. Both of them need the same decision, so I put it in a small private helper, CreateMessageOnly, instead of writing the condition twice. The helper uses the one-argument constructor while the title is null and the two-argument constructor otherwise. Setting Title on the finished box would be shorter, but I don't know whether MessageBoxWpf draws its caption from that property, whereas a title given to the constructor is the route it already offers. I also keep the value in this class and not in MessageBoxWpf's static state, because the rule about which calls count as untitled belongs to these entry points.

Take Show("Saved"). Today it constructs MessageBoxWpf("Saved"), and with DefaultTitle never set it still does. After DefaultTitle = "Inventory", the same call constructs MessageBoxWpf("Saved", "Inventory"). window.ShowMessageBox("Saved") changes in the same way and still goes through ShowOwned, so its ownership handling is untouched. The header says the DependencyObject extensions pass their calls on to the Window overloads, so the message-only one should pick up the title without work of its own.

Null means "not set", which gives the application a way back to the present behaviour by assigning null. An empty string is a deliberate value and is passed along as the title. Overloads with a title parameter do not look at the default at all, even if a caller hands them null, because there the caller has spoken for the title. The property is readable only inside the class, which matches the write-only settings the header describes. The header needs a sentence as well: it says those settings live in MessageBoxWpf's static state and reach every later box, and neither holds for this one.

One thing still has to be checked: that the two constructors differ only in the title, so that setting a default does not also alter the buttons or the icon. That is probably so. Tests should pin down that an unset default leaves message-only boxes as they are, that a set default reaches both the ownerless and the owned call, that an explicit title wins, and that assigning null restores the first case. As the value is static, each test has to reset it afterwards.

@@ -5,7 +5,8 @@
  * sets the owner only when that window is connected to a presentation source. The DependencyObject
  * extensions find the enclosing Window and pass the call on to the Window overloads. The
  * write-only static properties store images, the window icon, button captions and flow direction
- * in MessageBoxWpf's static state, so they apply to every box shown later.
+ * in MessageBoxWpf's static state, so they apply to every box shown later. DefaultTitle is kept in
+ * this class instead and applies only to later boxes that are shown with a message and no title.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,25 @@
 		{
 			// ShowDialog blocks until the box closes, so Result is read only after the user has
 			// chosen.
-			var messageBoxCs = new MessageBoxWpf(message);
-			messageBoxCs.ShowDialog();
-			return messageBoxCs.Result;
+			var messageBoxCs = CreateMessageOnly(message);
+			messageBoxCs.ShowDialog();
+			return messageBoxCs.Result;
+		}
+		/// <summary>
+		/// Sets the title for every later message box that is shown with a message only. Overloads
+		/// that take a title ignore it. Null, the initial value, leaves the title to MessageBoxWpf.
+		/// </summary>
+		public static string DefaultTitle
+		{
+			private get;
+			set;
+		}
+		private static MessageBoxWpf CreateMessageOnly(string message)
+		{
+			// Without a default title the one-argument constructor decides what the title bar shows.
+			if (DefaultTitle == null)
+				return new MessageBoxWpf(message);
+			return new MessageBoxWpf(message, DefaultTitle);
 		}
 		#region Message box's static methods
 		public static MessageResult Show(string message, string title)
@@ -124,7 +141,7 @@
 		public static MessageResult ShowMessageBox(this Window owner, string message)
 		{
 			// Same message-only box as Show(string), but parented to this window when it is live.
-			var messageBoxCs = new MessageBoxWpf(message);
+			var messageBoxCs = CreateMessageOnly(message);
 			return ShowOwned(messageBoxCs, owner);
 		}
 		#region Message box's static methods
